Judge a tap in the quick-draw round by the moment it is made. Today the verdict depends on when the round gets around to handling it. A blind press just before the real flag appears can win with a timer of almost zero, and a press after the round length has run out can still win. Only a press made while the real flag is showing and time remains should win; a press past the limit should count as time running out. The reported time and the timer should stop at the press, and no flag from an earlier round should be showing when a round starts.

The play loop does its work in a fixed order on every pass. It first checks whether the flag delay has run, raises the flag if so and updates the timer, then looks at isTapped_, then at the round length. The button listener does nothing but set isTapped_ to true. So a tap carries no information about when it happened or what the player was looking at, and everything about it is worked out later, at whatever time the loop next runs.

That order produces a wrong win. If a press lands between two passes and the flag delay also expires in that gap, the next pass raises the flag and starts flagSW_, and only then notices the tap. hitCheck compares flagMSec with the current value of wholeSW_, finds the delay has passed, and returns Win. The player pressed at a screen with no flag on it, and is rewarded with a reaction time that is practically zero.

Take a flag delay of 2000 ms, a round length of 5000 ms and the real flag. One pass runs at 1990 ms, the player presses at 1995 ms, and the next pass runs at 2007 ms. Under the present lines the flag goes up at 2007, hitCheck sees 2000 <= 2007 and the result is Win, with the whole time at about 2007. Under the new lines wholeSW_ stops at 1995, the tap is handled before the flag can go up, and the result is Lose, with a time of 1995 and a timer of 0.

Recording the time of the press alone is not enough, though. Move the press to 2004 ms in the same example: the delay has formally run out, but the flag only appears when the loop raises it at 2007. Comparing 2000 with 2004 would still give a win for a press made at an empty screen. What matters in a quick-draw game is whether the flag is up, so hitCheck should ask that and not the clock. With the new rule this press loses too.

The cleanest way I see to remember the moment is to stop both stopwatches in the listener itself. They already hold the two numbers the round cares about, the whole time and the time since the flag, and the final timer update and the "time" result already read from them. Storing separate tap timestamps would leave me choosing between two sources for each of those readings. With the watches frozen, every later reading agrees with the press without further work.

The listener now goes through recordTap, which ignores a press when wholeSW_ is not running. That guard does two jobs. A press outside a round cannot touch the watches of a finished one, and a second press before the loop has handled the first cannot move the recorded moment, because the first has already stopped the watch. Stopping flagSW_ when it was never started is harmless, since it simply stays at zero.

Freezing the whole stopwatch interacts with the timeout condition, which also fires when wholeSW_ is not running. If the tap were still examined after that test, or after the raising of the flag, a tapped round could be mistaken for something else. So the tap check moves to the top of the loop. Once it is there, a tapped round always leaves through hitCheck, and the flag is never raised in answer to a press that has already been made. The not-running test keeps its old meaning for a watch stopped in any other way.

To know whether the flag is up, I turn the local isFlagup into a field, isFlagup_, which play clears when it begins and sets when it raises the flag or a fake. I considered asking the flag object whether it is active, but that ties the verdict to scene state that other code could probably alter. I leave reset alone as far as this field is concerned: if reset is ever called in the middle of a round, clearing the field there would make the running loop raise the flag again, which the local variable never allowed.

The other end of the round has the same flaw mirrored. The loop examines the tap before the round length, so a press that falls after the limit but before the next pass is accepted as a normal hit. With the real flag up, a length of 5000 ms, passes at 4995 and 5012 and a press at 5003, the present lines give Win. The round was over by its own rule when that press came, so the new hitCheck treats it as time running out and returns Lose. A press at 4998 handled at 5012 still wins, because the frozen watch reads 4998.

For a fake, the same late press changes from Lose to Draw, since waiting out a fake is a draw and the limit had been reached before the player touched anything. To keep both routes to that verdict in agreement I move the choice between Lose and Draw into a small timeupCheck, used by hitCheck and by the ordinary timeout. The comparison with the limit is the same inclusive one in both places, so a reading of exactly 5000 counts as time up either way. A press on a fake inside the limit remains a loss.

The verdict now rests on whether this round's flag has been raised, so what is on screen at the start has to match. reset hides the real flag and the fakes, but play does not, and a second play without a reset in between would begin with the last round's flag still showing. Pressing that would lose for no reason the player could see. I pull the hiding code out into flagdown and call it from both reset and play. Scripts probably call reset first anyway, in which case play hides what is already hidden.

At the end of play wholeSW_ is stopped after the loop, and the comment there says this is so the elapsed time can be checked. I keep that stop, because a round that runs out has no press to freeze anything, and I add the matching stop for flagSW_, which today is left running after the round. Stopping a watch that a press has already stopped changes nothing. The last timer update then shows the time from flag to press, or from flag to the end of the round.

What scripts can notice is limited. The names bound for them, the outcome codes and the argument order of play stay as they are. The "time" result is now the time of the press when there is one, usually a little smaller than before, and still includes the flag delay. I update the comment beside it and the description at the top, since both should say what the number and the verdict now rest on.

A test should control when the loop runs relative to the press, because the fault lives in that gap. It should pin a press just before the delay with the next pass after it, a press after the delay but before the flag is raised, and a press while the flag is up; only the last wins. At the limit it should cover presses on either side of it with the real flag and with a fake, expecting Win then Lose, and Lose then Draw. It is also worth checking that two quick presses report the time of the first, and that a replay without reset starts with nothing raised.

@@ -2,8 +2,10 @@
  * Quick-draw reaction game driven from scenario script through reset, play and result under the
  * "momentary_" prefix. play starts a stopwatch for the whole round; after the flag delay it shows
  * either the real flag or one random fake and starts a second stopwatch whose seconds appear on
- * the timer. A tap ends the round through hitCheck, and reaching the round length ends it without
- * one. result then reports the outcome as an int and the whole-round elapsed milliseconds.
+ * the timer. A tap freezes both stopwatches and ends the round through hitCheck, which judges it by
+ * the moment it was made: whether the flag was up and whether the round length had been reached.
+ * Reaching the round length ends the round without a tap. result then reports the outcome as an int
+ * and the whole-round elapsed milliseconds.
  */
 using System.Diagnostics;
 using System.Collections;
@@ -29,7 +31,10 @@
         }
         private Result result_;
 
+        // Set by the first tap of a round, which also stops both stopwatches.
         private bool isTapped_ = false;
+        // True once the current round has put the real flag or a fake on screen.
+        private bool isFlagup_ = false;
 
         System.Diagnostics.Stopwatch wholeSW_ = new System.Diagnostics.Stopwatch();
         System.Diagnostics.Stopwatch flagSW_ = new System.Diagnostics.Stopwatch();
@@ -47,7 +52,28 @@
 
         private void Start()
         {
-            btn_.OnPressedBegin.AddListener(() => { isTapped_ = true; });
+            btn_.OnPressedBegin.AddListener(() => { recordTap(); });
+        }
+
+        private void recordTap()
+        {
+            // Outside a round, or after the first tap of one, the watch is stopped and the press
+            // is ignored.
+            if (!wholeSW_.IsRunning) { return; }
+
+            // Freezing the watches here keeps the moment of the tap, however late play handles it.
+            wholeSW_.Stop();
+            flagSW_.Stop();
+            isTapped_ = true;
+        }
+
+        private void flagdown()
+        {
+            flag_.SetActive(false);
+            for (int i = 0; i < fakeList_.Length; ++i)
+            {
+                fakeList_[i].SetActive(false);
+            }
         }
 
         private void flagup(bool isFlag)
@@ -62,12 +88,23 @@
             }
         }
 
-        private Result hitCheck(long flagMSec, bool isFlag)
-        {
-            // Tapping a fake always loses, and tapping the real flag wins only once the flag delay
-            // has passed, so a tap at 1500 ms against a 2000 ms delay loses.
+        private Result timeupCheck(bool isFlag)
+        {
+            // Timing out against the real flag is a loss; waiting out a fake is a draw.
+            return (isFlag ? Result.Lose : Result.Draw);
+        }
+
+        private Result hitCheck(long wholeMSec, bool isFlag)
+        {
+            // wholeSW_ stopped at the tap, so this is the time of the tap itself. One made after
+            // the round length came too late and counts as no tap at all.
+            if (wholeMSec <= wholeSW_.ElapsedMilliseconds) { return timeupCheck(isFlag); }
+
+            // Within the round, tapping a fake always loses, and tapping the real flag wins only
+            // if it was already up. A tap after the flag delay but before the flag was raised
+            // is still a blind one and loses.
             if (!isFlag) { return Result.Lose; }
-            if (flagMSec <= wholeSW_.ElapsedMilliseconds) { return Result.Win; }
+            if (isFlagup_) { return Result.Win; }
             return Result.Lose;
         }
 
@@ -93,15 +130,10 @@
 
             timer_.setValue(0, true);
 
-            flag_.SetActive(false);
-            for (int i = 0; i < fakeList_.Length; ++i)
-            {
-                fakeList_[i].SetActive(false);
-            }
+            flagdown();
         }
         private IEnumerator play(ScrArg argWholeMSec, ScrArg argFragMSec, ScrArg argType)
         {
-            bool isFlagup = false;
             bool type = argType.Bool;
             long wholeMSec = argWholeMSec.I64;
             long flagMSec = argFragMSec.I64;
@@ -118,30 +150,35 @@
             result_ = Result.Play;
             isTapped_ = false;
 
+            // A flag left up by an earlier round must not be there to tap.
+            isFlagup_ = false;
+            flagdown();
+
             while (true)
             {
+                //タップしたら
+                // Checked before the flag can go up, so a tap made ahead of the flag is never
+                // judged as if the flag had been showing.
+                if (isTapped_)
+                {
+                    result_ = hitCheck(wholeMSec, type);
+                    break;
+                }
+
                 //発火
                 if (flagMSec <= wholeSW_.ElapsedMilliseconds)
                 {
-                    // isFlagup makes the flag appear, and its stopwatch start, only once.
-                    if (!isFlagup) { isFlagup = true; flagSW_.Start(); flagup(type); }
+                    // isFlagup_ makes the flag appear, and its stopwatch start, only once.
+                    if (!isFlagup_) { isFlagup_ = true; flagSW_.Start(); flagup(type); }
 
                     //タイマー
                     timer_.setValue(msec2sec(flagSW_.ElapsedMilliseconds), false);
                 }
 
-                //タップしたら
-                if (isTapped_)
-                {
-                    result_ = hitCheck(flagMSec, type);
-                    break;
-                }
-
                 //時間切れ
                 if (wholeMSec <= wholeSW_.ElapsedMilliseconds || !wholeSW_.IsRunning)
                 {
-                    // Timing out against the real flag is a loss; waiting out a fake is a draw.
-                    result_ = (type ? Result.Lose : Result.Draw);
+                    result_ = timeupCheck(type);
                     break;
                 }
 
@@ -151,7 +188,9 @@
             setEnableInput(false);
 
             //await定数で経過時間を確認するため、ストップはここでやる
+            // A tap has already stopped both watches; this is for a round that ran out.
             wholeSW_.Stop();
+            flagSW_.Stop();
 
             // After an early tap flagSW_ never started, so the final timer reads 0.
             timer_.setValue(msec2sec(flagSW_.ElapsedMilliseconds), true);
@@ -161,7 +200,8 @@
         {
             switch (target.Str)
             {
-                // Time since play started, flag delay included, not the reaction time alone.
+                // Time from the start of play to the tap, or to the end of a round without one;
+                // flag delay included, not the reaction time alone.
                 case "time": return ScrArg.ret(wholeSW_.ElapsedMilliseconds);
                 case "result": return ScrArg.ret((int)result_);
                 default: break;
